When a circuit and its panel both have a parameter with the same name, the merged parameter dictionary only offers the circuit's one, so the panel's value cannot be looked up. Let callers optionally reach panel parameters under names starting with text they choose. Results without that option must stay unchanged.

ParametersMapGetDictionaryElectrical puts circuit, wire type and panel parameters into one dictionary, and a key is added only when it is absent. Circuit parameters therefore shadow panel parameters of the same name. Say the circuit and the panel both carry "Comments", holding "Spare" and "Room 12". Looking up "Comments" gives the circuit's parameter with "Spare", and no key leads to "Room 12" unless that parameter happens to have another free name.

Reversing the precedence would only hide the circuit's value instead, and it would alter what existing lookups return. Always adding extra panel keys would surprise anyone who lists the dictionary. I prefer an optional panelPrefix argument that defaults to null. A call that passes only the circuit still compiles and skips the new block. With "Panel." as the prefix, "Comments" still returns "Spare" and "Panel.Comments" returns the panel's parameter with "Room 12".

The prefixed entries are built after the ordinary ones, from the same panelFamilyInstance. They follow the same conventions: a definition that is not an InternalDefinition is skipped, and a parameter is stored under its definition name and, where BuiltInParameterName has one, under its fixed label too. That keeps label lookups working when the definition name differs, probably because of a localized Revit. For a parameter without a label the method returns null, so only the definition name is used. Every panel parameter gets its prefixed key, not just the shadowed ones, so a caller need not know in advance which names clash.

A null or empty prefix adds nothing, and neither does a circuit without a panel. A prefixed name can still equal an existing plain name if the caller picks ordinary words as the prefix; the existing entry then wins, so a prefix with punctuation is safer. The summary has to describe the option. A test should pin the "Comments" clash with and without a prefix, the label key, and a circuit without a panel.

@@ -371,8 +371,10 @@
         /// type, then its panel instance. A key is added only when it is absent, so the first
         /// parameter seen for a name wins and circuit parameters shadow same-named wire type or
         /// panel parameters. Parameters whose definition is not an InternalDefinition are skipped.
-        /// </summary>
-        public static Dictionary<string, Autodesk.Revit.DB.Parameter> ParametersMapGetDictionaryElectrical(this ElectricalSystem electricalSystem)
+        /// When panelPrefix is given, every panel parameter is also added under its name with that
+        /// prefix, so shadowed panel parameters stay reachable.
+        /// </summary>
+        public static Dictionary<string, Autodesk.Revit.DB.Parameter> ParametersMapGetDictionaryElectrical(this ElectricalSystem electricalSystem, string panelPrefix = null)
         {
             var dict = new Dictionary<string, Autodesk.Revit.DB.Parameter>();
 
@@ -431,6 +433,24 @@
                     var builtInParameterName = BuiltInParameterName(builtInParameter);
                     if (builtInParameterName != null && !dict.ContainsKey(builtInParameterName))
                         dict.Add(builtInParameterName, p);
+                }
+            }
+
+            // Prefixed keys come last, so they never replace a plain name that is already present.
+            if (panelFamilyInstance != null && !string.IsNullOrEmpty(panelPrefix))
+            {
+                foreach (Autodesk.Revit.DB.Parameter p in panelFamilyInstance.ParametersMap)
+                {
+                    var internalDefinition = p.Definition as InternalDefinition;
+                    if (internalDefinition == null) continue;
+
+                    var panelKey = panelPrefix + internalDefinition.Name;
+                    if (!dict.ContainsKey(panelKey))
+                        dict.Add(panelKey, p);
+
+                    var label = BuiltInParameterName(internalDefinition.BuiltInParameter);
+                    if (label != null && !dict.ContainsKey(panelPrefix + label))
+                        dict.Add(panelPrefix + label, p);
                 }
             }
 
